A controller's marked properties (the "_"-suffixed values its actions put in their dictionaries) are only written back to the stored settings when the garbage collector finalizes the controller. There is no way to save them at a known moment, such as right after an action changes a value. Nor can a controller that manages its own saving stop the finalizer from writing the settings file again later. Controllers need a public way to persist their properties immediately, with a result saying whether anything was stored, and a switch to turn off the automatic write at finalization. Today's behaviour must remain the default.

The class reads its stored JSON object in the constructor, splits it into per-action dictionaries inside _hash, and hands those dictionaries out through Properties. The only path back to storage is the finalizer, `~ControllerBase()`. Its own summary says so plainly: "This runs only when the garbage collector finalizes the instance." The code after the regrouping ends in `ControllersSetting.SetProperty(Name, ControllersSetting.GetProperty(Name).Merge(save))` followed by `ControllersSetting.Save()`, and nothing else in the class can trigger that pair.

That makes persistence depend on when the collector runs, which nobody controls. An action that sets `Properties["text_"]` has no way to know when, or whether, the value reaches the settings file. If the process ends before finalizers run, or the controller stays reachable for a long time, the value is written late or not at all. A test that checks the stored "controllers" / "webhostdemo" entry through PropertyService has to rely on a collection happening first. That is fragile however it is arranged.

The fix I want is a public method a controller can call at a moment it chooses, which performs exactly the write the finalizer performs today. I am calling it SaveProperties and it returns a bool. True means a non-empty set of marked properties was merged and saved. False means there was nothing to store, the case where the finalizer currently skips the write because `save` stayed null. The bool is cheap and lets an action tell whether its call did anything.

The second half is an opt-out for the finalizer write. Once a controller saves explicitly, a later finalization merges the same values again and writes the file a second time. That is harmless but redundant. It also means a controller that deliberately does not want a save at some point cannot prevent one. A public AutoSave property, defaulting to true, covers this. When it is true the finalizer calls SaveProperties, so every existing controller behaves exactly as before. When it is false the finalizer does nothing. I use a backing field, `_autoSave`, rather than an auto-property, because the file is written in plain C# 2 style; `??` is the newest construct it uses.

For structure, I turn the body of the current finalizer into a private method that builds and returns the flat JSONObject, or null. I call it CollectProperties. Its signature replaces `~ControllerBase()` directly above the unchanged `JSONObject save = null;` line. Its tail replaces the `if (save != null) { SetProperty…; Save(); }` block with `return save;`. The grouping logic itself is untouched, so the stored format stays exactly as it is: "action#prop_" keys for action properties and "@@..._" keys at the top level. SaveProperties calls CollectProperties, returns false on null, and otherwise runs the same SetProperty/Merge/Save pair that is removed from the tail. The new finalizer is a single line that calls SaveProperties when `_autoSave` is set.

I considered keeping the write inside the finalizer and having SaveProperties invoke the finalizer logic through some shared flag. That would keep the ordering muddled. Splitting collection from writing gives one reusable piece for building the object and one public entry point for the write, with the finalizer as a thin caller. I also considered calling `GC.SuppressFinalize(this)` after an explicit save. That would silently drop values set after the save, which is worse than the redundant write. An explicit AutoSave switch leaves that decision to the controller.

I also thought about skipping a write when the collected object equals the last one saved. That would need a reliable way to compare JSONObject contents, and I don't want to depend on how the library renders or compares objects. Each call therefore merges the current values again. The new summary says so: the method "may be called more than once; each call merges the current values again."

The merge semantics stay the same. The finalizer's summary already states that saved values are merged over the existing stored object rather than replacing it. The new summary on SaveProperties keeps that sentence and spells out its consequence: a key removed from an action's dictionary is not deleted from the stored setting. A caller of the explicit method will expect "save" to mean "make storage match", so that needs saying even though the behaviour is unchanged.

Here is an example. Say a DemoController action named `link_to` sets `Properties["text_"] = "Go"` and `Properties["tmp"] = 1`. Today nothing reaches ControllersSetting until the instance is finalized. Then the stored object gains `"link_to#text_": "Go"`, and `tmp` is ignored because it lacks the trailing underscore. With the new code, calling `SaveProperties()` inside the action performs that same merge immediately, saves, and returns true. If the finalizer later runs with AutoSave still true, it merges `"link_to#text_": "Go"` again. If the controller set AutoSave to false, the finalizer skips the write.

A second example is a controller whose actions only ever set `tmp`. CollectProperties returns null, so SaveProperties returns false and touches neither SetProperty nor Save. That matches today's finalizer, which only writes when `save != null`. With AutoSave true, finalization does the same check and likewise writes nothing.

A few edge cases need thought. A controller whose stored object was empty has had its property removed in the constructor via RemoveProperty. SaveProperties then reads `ControllersSetting.GetProperty(Name)` exactly as the finalizer does now, so whatever that returns for a missing entry is what it already handles today. Calling SaveProperties from inside an action does not disturb the stack-walking in Properties, because SaveProperties never reads Properties; it works on _hash directly through CollectProperties. Name is re-evaluated by reflection on each call, which is the same cost the finalizer already pays. The finalizer can run once the object is no longer reachable, even while SaveProperties is still running on it, so an explicit save and a finalizer save can overlap on the same instance.

Derived classes such as Helper, PanelController and the test's DemoController inherit both new members without change. Adding a public method and a public property to an abstract base is compatible unless a subclass already declares members with these names. I doubt any does, but that still has to be checked across the controllers. IController is not touched, so nothing that consumes controllers through the interface is affected.

The comments need to match. The header comment currently says properties are written back "when the object is finalized" and that "the finalizer does the reverse grouping". I change it to name SaveProperties as the place that regroups and saves, and to mention the finalizer write together with AutoSave. The summary on _hash currently says it is shared by "the constructor, Properties and the finalizer". It now reads SaveProperties instead. The finalizer's old summary moves, mostly intact, onto SaveProperties. The finalizer gets a short summary of its own.

A test should pin down several things. Calling SaveProperties from within an action immediately makes the stored "webhostdemo" entry contain the "action#prop_" key, with no collection needed. The method returns false, and stores nothing, when only non-"_" keys were set. AutoSave defaults to true. Setting it to false and forcing a collection leaves the stored entry unchanged. A second SaveProperties call after changing a value updates that key, while a key removed from the action's dictionary stays in storage because of the merge.

@@ -1,10 +1,11 @@
 /*
  * Loads a controller's saved settings, hands each action its own property dictionary, and writes
- * marked properties back when the object is finalized. The constructor reads the stored JSON
+ * marked properties back when SaveProperties is called and, unless AutoSave is turned off, when
+ * the object is finalized. The constructor reads the stored JSON
  * object for Name from ControllersSetting into _hash. Keys of the form "action#prop_" are grouped
  * into one JSONObject per action, and "@@..._" keys are kept at the top level. Properties finds
- * the calling action by walking the stack and returns that action's dictionary. The finalizer does
- * the reverse grouping, merges the result into the stored setting and saves it.
+ * the calling action by walking the stack and returns that action's dictionary. SaveProperties
+ * does the reverse grouping, merges the result into the stored setting and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public abstract class ControllerBase : IController
     {
         /// <summary>
-        /// Shared by the constructor, Properties and the finalizer: action name to that action's
+        /// Shared by the constructor, Properties and SaveProperties: action name to that action's
         /// JSONObject, or an "@@" key to its raw value.
         /// </summary>
         IDictionary _hash = new  Hashtable();
+
+        /// <summary>
+        /// When true, the default, the finalizer writes the marked properties back as it always
+        /// has. A controller that saves at its own moments through SaveProperties can set it to
+        /// false so that a later garbage collection does not write the settings again.
+        /// </summary>
+        bool _autoSave = true;
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set { _autoSave = value; }
+        }
         public string Name
         {
             get
@@ -113,11 +126,34 @@
         }
 
         /// <summary>
-        /// Nothing is stored unless at least one "_"-suffixed key exists. Saved values are merged
-        /// over the existing stored object rather than replacing it. This runs only when the
-        /// garbage collector finalizes the instance.
+        /// Writes the marked properties back through SaveProperties, but only if AutoSave is true.
         /// </summary>
         ~ControllerBase()
+        {
+            if (_autoSave) SaveProperties();
+        }
+
+        /// <summary>
+        /// Writes the marked properties back now instead of waiting for the garbage collector.
+        /// Nothing is stored unless at least one "_"-suffixed key exists, and false is returned in
+        /// that case. Saved values are merged over the existing stored object rather than
+        /// replacing it, so keys removed from an action's dictionary stay in the stored setting.
+        /// May be called more than once; each call merges the current values again.
+        /// </summary>
+        public bool SaveProperties()
+        {
+            JSONObject save = CollectProperties();
+            if (save == null) return false;
+            ControllersSetting.SetProperty(Name, ControllersSetting.GetProperty(Name).Merge(save));
+            ControllersSetting.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Regroups _hash into the flat "action#prop_" and "@@..._" form used by the stored
+        /// setting, or returns null when there is nothing to store.
+        /// </summary>
+        JSONObject CollectProperties()
         {
             JSONObject save = null;
             foreach (object obj in _hash.Keys)
@@ -148,11 +184,7 @@
                     }
                 }
             }
-            if (save != null)
-            {
-                ControllersSetting.SetProperty(Name, ControllersSetting.GetProperty(Name).Merge(save));
-                ControllersSetting.Save(); 
-            }                                    
+            return save;
         }
     }
 }
